In the second stage of the charge-and-burst effect, the code that replays the pulse and then settles into the loop is nested deeper than its logic needs. The camera shake that accompanies a burst is also spelled out twice with the same three numbers, so tuning it means finding both. Make this flatter, with the shake defined once, and leave the effect playing exactly as it does now.

Two things make this part of Update harder to read and tune than it should be. The fallback branch is an else whose braces hold nothing but a single if, so the pulse logic sits one level deeper than it has to. Also, the call level.cam.SetWildShake(4, 0.2f, 3) appears once where self.Alpha is set to 0 and again where the pulse is replayed. Nothing ties the two calls together, so someone who strengthens one burst can easily leave the other behind.

An else containing only an if means the same as else if, so I can join them without touching the condition. It still asks whether secondPart.Animator.AnimationFinished is true and whether CurrentAnimation is 2, in that order, and it is still reached only when the preceding branch is not taken. For the shake I want a small private method without parameters, because both places pass identical values and want the same feel. Named constants for the three numbers would also remove the duplication of values, but they would leave two full calls to keep in step. A method with arguments would bring the numbers back to the call sites.

I considered folding the countdown into that method too, but the two places treat remaining differently: the handover sets it to 3, while the replay decrements it. A shared method would then need to know which case it serves, which is worse than what is there. So the method only shakes, and both places keep their own bookkeeping. The order stays as well: Alpha goes to 0 before the shake, and the replay decrements and calls PlayAnimation(2, true) before shaking.

Take the second sprite finishing animation 2 with remaining at 3. Today remaining drops to 2, animation 2 restarts and the camera shakes with 4, 0.2f and 3. Under the new lines the same happens, with the shake going through the shared method. With remaining at 0, both forms play animation 3, leave the counter alone and do not shake. If animation 2 is still running, or another animation is current, neither form does anything in this branch.

PowerFromOtus derives from this class and calls base.Update from its own override, so it has to see the same sequence as before. Keeping the new method private leaves what subclasses rely on alone. A test that pins this down would finish animation 2 repeatedly from a count of 3 and expect three replays, each with one shake, followed by animation 3 with none. It should also expect exactly one shake at the handover. The comment about the three extra plays remains true, so it only moves with its code.

@@ -188,28 +188,25 @@
 							secondPart.Layer = self.Layer;
 							remaining = 3;
 							self.Alpha = 0;
-							level.cam.SetWildShake(4, 0.2f, 3);
+							ShakeForBurst();
 						}
 						else
 							self.Animator.PlayAnimation(8);
 						break;
 				}
 			}
-			else
-			{
-				if (secondPart.Animator.AnimationFinished &&
-					secondPart.Animator.CurrentAnimation == 2)
+			else if (secondPart.Animator.AnimationFinished &&
+					 secondPart.Animator.CurrentAnimation == 2)
+			{
+				// With remaining at 3, animation 2 plays three extra times, each with a shake,
+				// before animation 3 starts.
+				if (remaining == 0)
+					secondPart.Animator.PlayAnimation(3);
+				else
 				{
-					// With remaining at 3, animation 2 plays three extra times, each with a shake,
-					// before animation 3 starts.
-					if (remaining == 0)
-						secondPart.Animator.PlayAnimation(3);
-					else
-					{
-						remaining--;
-						secondPart.Animator.PlayAnimation(2, true);
-						level.cam.SetWildShake(4, 0.2f, 3);
-					}
+					remaining--;
+					secondPart.Animator.PlayAnimation(2, true);
+					ShakeForBurst();
 				}
 			}
 
@@ -243,6 +240,12 @@
 			}
 		}
 
+		private void ShakeForBurst()
+		{
+			// Shared by the handover and every replayed pulse, so that they feel alike.
+			level.cam.SetWildShake(4, 0.2f, 3);
+		}
+
 		private void SetLightAmounts(bool partOne)
 		{
 			// Runs only every fifth tick. The first-stage level follows this sprite's animation
